When an upper and a lower main-bar spec are compared to pick the heavier one, the choice goes by count times diameter number, which does not follow the amount of steel. One D25 loses to two D13, although the D25 has about twice the section area, so the weaker spec is returned as the governing one. The comparison should return the spec with the larger total steel area, for single specs and for two-part specs joined by a comma or a plus. Equal areas should still give the lower spec, and an empty spec should still give an empty result.

The two-argument GetMainBar takes an upper and a lower bar spec and hands back one of them. Its score for each side is the bar count multiplied by the number after the "D", summed over two parts when the spec has two. The scores land in uat and lat, and the final comparison returns upper only when uat is strictly larger. So the whole decision rests on whether count times diameter is a fair measure of how much steel a spec provides.

It is not. The section area of a bar grows with the square of its diameter, so a linear score undervalues large bars and overvalues many small ones. Between specs of the same size the two measures agree, and between single-part specs of the same count they agree as well, which makes the fault easy to overlook. Between single-part specs it only shows when one side has fewer but thicker bars, and that is an ordinary situation when one face of a beam is loaded much more heavily than the other.

Take upper "1-D25" and lower "2-D13". The present lines score the upper at 1*25=25 and the lower at 2*13=26. The comparison 25>26 is false, so "2-D13" comes back. By area, one D25 is about 507 and two D13 are about 254, so the method returns a spec with half the steel of the one it rejects. With area as the score, uat is about 507 and lat about 254, and "1-D25" is returned. Swapping the sides gives the same winner.

Two-part specs suffer in a quieter way. The existing comment itself notes that "2-D19" and "1-D16,1-D22" both score 38 and count as a tie. In area terms they are about 574 and 586. With "1-D16,1-D22" as the upper spec and "2-D19" as the lower, the present tie rule returns "2-D19", the slightly smaller one. Under the area score the two-part spec wins from either side, so that example no longer describes a tie and the comment that uses it has to go.

This matters beyond the method, because the footing calculation in the designer form calls it with a footing's UpperMainBar and LowerMainBar and keeps the result in a variable called same. That is probably the spec meant to serve both faces. If so, picking the one with less steel leaves the more demanding face short, and nothing in the returned string hints at it.

I want the score to be the count times GetBarArea, which the class already offers as a static lookup keyed by a size string such as "D13". Squaring the diameter number would be the cheaper fix and would order most cases correctly, but nominal bar areas are not exactly proportional to the square of the nominal number. Close comparisons like 574 against 586 are exactly where such an approximation is least welcome. Using the lookup also means the comparison speaks the same language as the rest of the reinforcement work, where quantities are areas.

The parsing of one "count-Ddiameter" part is currently written out six times across the four branches, and each copy would need the same new area expression. I prefer to put it in one small private static helper that takes a single part and returns its area. The branches for one and two parts stay as they are in shape; they simply call the helper once or twice. That keeps the rule for what a part is worth in a single place, so the upper and lower sides cannot drift apart.

Inside the helper I keep converting the diameter to an integer and rebuild the size as "D" plus that number before the lookup. Passing the raw text through would be shorter, but the present code ignores whatever the first character is and fails with a conversion error when the rest is not a number. Rebuilding the name preserves both behaviours and gives the lookup a canonical form. The count is converted exactly as before, so malformed counts fail as they do now.

The scores have to become floats, since GetBarArea feeds float values. That raises the question of ties. Two identical specs produce identical arithmetic, so they compare equal and the lower one is returned, as today. Two parts listed in the opposite order also sum to the same value. Where the same steel is written with different groupings, rounding could in principle tip the result, but then both strings describe the same amount of steel and either answer is sound.

The empty check at the top is untouched: if either spec is empty, the result is still empty. The signature and return type also stay, so the existing call compiles unchanged. What callers will notice is a different winner for mixed sizes, which is the purpose of the work. Results for specs that share one diameter, or single-part specs that share one count, keep their order, assuming the lookup rises with size as bar areas should.

One thing still has to be checked: that GetBarArea knows every size that can reach this method. The specs probably come from the table-based selection or from values the user enters, and sizes from D13 to D25 are the ones I expect. A size the lookup does not know would previously have been ranked by its number anyway, so I want to confirm what the lookup does with a D10 or a D29 before relying on it for those.

A test should pin the inverted case first: "1-D25" against "2-D13" must give "1-D25" in both argument orders. It should also cover "1-D16,1-D22" against "2-D19" in both orders, and the same pair with a plus in place of the comma, since both separators are split. Two more checks guard what must not move: identical areas in specs such as "1-D13,1-D16" and "1-D16,1-D13" return the lower argument, and an empty string on either side returns an empty string.

@@ -414,11 +414,13 @@
 		// 主筋本数・鉄筋径比較用
 		public static string GetMainBar(string upper,string lower)
 		{
-			// Returns whichever of two bar specs has the larger sum of count times diameter
-			// number. If either spec is empty, it returns empty.
+			// Returns whichever of two bar specs has the larger total steel area, that is, the
+			// sum over its parts of the count times the area of one bar. The diameter numbers are
+			// not compared directly, because the area grows with the square of the diameter. If
+			// either spec is empty, it returns empty.
 			if ( upper==string.Empty || lower==string.Empty ) return string.Empty;
-			int uat=0;
-			int lat=0;
+			float uat=0;
+			float lat=0;
 			
 			string[] s=upper.Split(',');
 			if (upper.IndexOf("+")!=-1) s=upper.Split('+');
@@ -428,48 +430,41 @@
 
 			if ( s.Length==1 )
 			{
-				string[] a=s[0].Split('-');
-				int n=Convert.ToInt32(a[0]);
-				int d=Convert.ToInt32( a[1].Substring(1) );
-				// For one part the score is the count times the number after "D". For example,
-				// "2-D19" scores 38.
-				uat=n*d;
+				// For one part the score is the area of that part. For example, "2-D13" scores
+				// about 2*127=254.
+				uat=GetMainBarPartArea(s[0]);
 			}
 			else
 			{
-				string[] a;
-				a=s[0].Split('-');
-				int n1=Convert.ToInt32(a[0]);
-				int d1=Convert.ToInt32( a[1].Substring(1) );
-				a=s[1].Split('-');
-				int n2=Convert.ToInt32(a[0]);
-				int d2=Convert.ToInt32( a[1].Substring(1) );
-				// For two parts the score is the sum of each count times its diameter. For
-				// example, "1-D16,1-D22" scores 16+22=38.
-				uat=n1*d1+n2*d2;
+				// For two parts the score is the sum of both areas. For example, "1-D16,1-D22"
+				// scores about 199+387=586.
+				uat=GetMainBarPartArea(s[0])+GetMainBarPartArea(s[1]);
 			}
 
 			if ( t.Length==1 )
 			{
-				string[] a=t[0].Split('-');
-				int n=Convert.ToInt32(a[0]);
-				int d=Convert.ToInt32( a[1].Substring(1) );
-				lat=n*d;
+				lat=GetMainBarPartArea(t[0]);
 			}
 			else
 			{
-				string[] a;
-				a=t[0].Split('-');
-				int n1=Convert.ToInt32(a[0]);
-				int d1=Convert.ToInt32( a[1].Substring(1) );
-				a=t[1].Split('-');
-				int n2=Convert.ToInt32(a[0]);
-				int d2=Convert.ToInt32( a[1].Substring(1) );
-				lat=n1*d1+n2*d2;
-			}
-
-			// A tie returns lower, so "2-D19" against "1-D16,1-D22" (both 38) returns lower.
+				lat=GetMainBarPartArea(t[0])+GetMainBarPartArea(t[1]);
+			}
+
+			// "1-D25" (about 507) wins over "2-D13" (about 254) from either side, although 2*13
+			// is larger than 1*25. Equal areas return lower.
 			if (uat>lat) return upper; else return lower;
+		}
+
+		// 主筋1組の断面積（本数×1本の断面積）
+		private static float GetMainBarPartArea(string part)
+		{
+			// Takes one part of a bar spec in the form "count-Ddiameter". For example, "2-D19"
+			// gives about 2*287=574. The size name is rebuilt from the diameter number, so the
+			// area lookup always gets the form "D19".
+			string[] a=part.Split('-');
+			int n=Convert.ToInt32(a[0]);
+			int d=Convert.ToInt32( a[1].Substring(1) );
+			return n*GetBarArea("D"+d.ToString());
 		}
 
 		// あばら筋の間隔を求める
